The blood color is written to plane renderers in two separate places: once when planes are placed, and again when the color changes afterwards. The darkening is also spelled out channel by channel. Both paths should share one way of tinting a plane, so they cannot drift apart.

Today `SetBloodColor` darkens the incoming color with three separate `*= 0.75f` statements on a local copy. It stores the result in `m_BloodColor`, then loops over `m_BloodPlanes`, skips null entries and assigns the local `color` to each renderer's material. `DrawBlood` repeats that renderer assignment for every freshly placed plane, this time reading `m_BloodColor`. The two tinting sites use different sources that happen to hold the same value. If someone later changes how a plane is tinted, for example by using a shared material or another property, only one site is likely to be updated, and planes placed before a color change would look different from those placed after.

I want one private helper that tints a single plane with `m_BloodColor` and skips a null plane. `SetBloodColor` calls it for each entry and `DrawBlood` calls it for the new plane. Reading the field inside the helper, rather than taking a color parameter, keeps the stored color as the single source of truth. The darkening collapses into one `new Color(...)` built from the scaled channels with `color.a` passed through unchanged. That keeps the existing comment true: 75% per channel, alpha kept. I could keep mutating the parameter, but then the loop would also need that local copy, and that split is exactly what I am removing.

Entries in `m_BloodPlanes` stay null when a ray hits nothing, so the helper has to keep the null check that the loop had. `DrawBlood` only ever passes a non-null instance, so the check does nothing there. When `SetBloodColor` is called before any planes exist, `m_BloodPlanes` is null and nothing is recolored, as before. The `BloodPlaneNum` and `BloodSpread` accessors are untouched.

Take the input (1, 0.4, 0, 0.5). Before, the channels become 0.75, 0.3 and 0 with alpha 0.5, and that color is stored and applied to existing planes. After, the constructed color is the same (0.75, 0.3, 0, 0.5), it is stored in `m_BloodColor`, and the helper applies that same value. A test should set a color before and after planes appear and check that all non-null planes carry the identical darkened color.

@@ -27,16 +27,18 @@
 	{
 		// Colors are darkened to 75% per channel with alpha kept, and planes already placed are
 		// recolored too.
-		color.r *= 0.75f;
-		color.g *= 0.75f;
-		color.b *= 0.75f;
-		
-		m_BloodColor = color;
+		m_BloodColor = new Color( color.r * 0.75f, color.g * 0.75f, color.b * 0.75f, color.a );
 		
 		if (m_BloodPlanes != null)
 			foreach (GameObject bloodPlane in m_BloodPlanes)
-				if (bloodPlane != null)
-					bloodPlane.GetComponent<Renderer>().material.color = color;
+				ApplyBloodColor( bloodPlane );
+	}
+	
+	// Tints one plane with the current blood color; null entries (rays that hit nothing) are skipped.
+	private void ApplyBloodColor( GameObject bloodPlane )
+	{
+		if (bloodPlane != null)
+			bloodPlane.GetComponent<Renderer>().material.color = m_BloodColor;
 	}
 
     private void DrawBlood()
@@ -66,7 +68,7 @@
 				blood.transform.localScale = scale;
 				blood.transform.Rotate(hit.normal, Random.Range(0f, 360f));
 				
-				blood.GetComponent<Renderer>().material.color = m_BloodColor;
+				ApplyBloodColor( blood );
 				
 				m_BloodPlanes[i] = blood; 
 				m_PlaneGrowth[i] = 1.25f + Random.Range(-0.05f, 0.025f);
